When editing a guild's profile, blank characters around the name and the declaration are treated as real content. A declaration of nothing but spaces or line breaks gets past the empty check. A stray trailing space on otherwise untouched text counts as a change, so the player can pay the update cost for nothing visible.

Text holding only whitespace should be refused as empty, and differences only at the ends should not count as a change. New text should go out without the padding. Typing spaces between words must still work, and stored text the player has not really altered must stay as it is.

The form keeps a working copy in targetGuildData and decides from it whether anything may be submitted. CheckContentChanged sets guildInfoIsChanged by comparing the copy with originGuildData, and for the name and the declaration that is a plain string inequality. OnClickChangeGuild then refuses when nothing changed, when the name is empty or when the declaration is empty, and the comment there says the cost is spent only once all of those pass. So these few comparisons stand between a click and the player's currency.

Both kinds of comparison take whitespace at face value. OnDeclarationChanged stores whatever the field holds, with no cleaning at all. OnGuildNameChanged does pass the name through GetGuildNameFiltered first. I still have to check what that does with spaces. If it already removes them the name is probably safe today, but nothing in the handler says so, and the declaration is exposed either way.

Take a guild whose declaration is "Welcome" and a player who adds one space at the end. At present "Welcome " differs from "Welcome", so guildInfoIsChanged becomes true. Neither empty check fires, and the click goes on to the paid step for a result nobody can tell apart from the old one. Under the new comparison both sides trim to "Welcome", the flag stays false if nothing else was touched, and the player gets the existing tip for an unchanged profile.

Now take the same guild and a declaration of three spaces. At present that is a change, and IsNullOrEmpty on a string of length three is presumably false, so a blank declaration passes. With the new code the settled text is "", which still differs from "Welcome", so the change check passes and the declaration check stops it with the tip already used for an empty one. No new message is needed.

The obvious fix is to trim inside the two change handlers, but that breaks typing. OnGuildNameChanged writes its result back into the field, so if it runs on each keystroke, a player typing "Red Fox" would lose the space after "Red" before reaching the "F". The handlers therefore keep storing the text as typed, and trimming waits until the player has finished with the field.

The natural moment for that is the input field's onEndEdit event, which Unity raises when a field is deactivated. Init is an empty method that the owning window already calls on the edit page, so I register the listeners there and the scene needs no new wiring. Each listener is removed before it is added, so a second Init does not leave two registrations. The player then sees the padding go when leaving the field, instead of having it altered silently on submit.

I do not want submission to depend on that event alone. A click handler can be reached while a field still has focus, depending on the input device, so OnClickChangeGuild settles both texts itself before its checks. Running it twice does no harm, because text that is already settled settles to itself. Settling also re-runs CheckContentChanged, so the flag is judged against the guild information as it stands at the click.

What to settle to needs a little care. Trimming unconditionally would rewrite a stored name such as " Foo " to "Foo" when the player only meant to pick another flag, and a rename may well have rules of its own on the server. So SettleText returns the stored value untouched when the two differ only at the ends, and the trimmed text otherwise. Unaltered text goes out as it came in, and only text the player really rewrote loses its padding.

That choice has a consequence for the empty checks. If the stored declaration is itself nothing but spaces, settling keeps it, so a plain emptiness test would still let it through. The checks therefore use IsBlankText, which looks at the trimmed length. A guild with such a declaration now has to write a real one before any other update goes through, which is what the form already demands when the declaration is empty.

Null needs the same tolerance. TrimText turns null into "", so a declaration that is null on one side and empty on the other no longer reads as a difference, and the blank check catches both. I use Trim and a length test rather than a newer framework helper, so nothing rests on which runtime profile the project targets. Trim also covers the full-width space, which matters for a form likely to be used with Chinese input.

There is one new hazard. onEndEdit can also fire when a field is disabled because the page is closing, and by then the player may have left the guild, or the form may never have been filled. The header already warns that targetGuildData is unset until RefreshInfoDialog runs. CanSettleText checks both the copy and the live guild information, and the settle methods simply return when either is null. This also keeps a submit click before the form is filled from failing inside the new calls; it still ends at the unchanged tip, because guildInfoIsChanged starts as false.

Order matters when the text is written back. SettleName assigns the copy first and the field second. If assigning the field raises OnGuildNameChanged, that handler filters the value and stores it, so the filter keeps the last word. The handler then assigns the same text to the field, which Unity's input field ignores when nothing differs, so the two cannot chase each other.

Whitespace inside the text remains content. "Red  Fox" with two spaces still differs from "Red Fox", and line breaks in the middle of a declaration are kept, because a player may intend either. The icon, background, flag and guild type do not involve text, so I leave their part of the decision alone. The public handlers keep their names and signatures, since scene events probably refer to them by name.

A test should pin down the pairs that decide the outcome: "Welcome" against "Welcome " is unchanged, "Welcome" against "   " is changed but refused as empty, null against "" is unchanged, and "Welcome" against " Hello " is sent as "Hello". It should also confirm that a stored " Foo " survives a flag-only update exactly, that typing "Red " keeps its space until the field ends editing, and that ending an edit with no guild information present does nothing. By hand, I would check on a device that leaving the field and pressing submit behave the same with the on-screen keyboard.

@@ -6,6 +6,10 @@
  * GuildJoinedDialog's left panel and triggers OnCancelEditGuild, the same event the cancel button
  * raises. RefreshInfoDialog must run before any handler, because targetGuildData is unset until
  * then.
+ *
+ * Whitespace around the name and the declaration is not content. It never counts as a change, and
+ * text made of nothing else counts as empty. The handlers keep the text as typed, and the padding
+ * comes off when a field ends editing and once more on submitting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +64,10 @@
         /// A property, not a field: every comparison reads the player's current guild info.
         /// </summary>
         GuildData originGuildData => Client.Ins.Player.Me.GuildInfo;
+        /// <summary>
+        /// Set by CheckContentChanged. Text that differs from the current guild info only in the
+        /// whitespace around it leaves this false.
+        /// </summary>
         bool guildInfoIsChanged = false;
 
         /// <summary>
@@ -70,6 +78,12 @@
 
         public void Init()
         {
+            // Each listener is removed before it is added, so a repeated Init does not register it
+            // twice.
+            nameInputField.onEndEdit.RemoveListener(OnNameEditEnded);
+            nameInputField.onEndEdit.AddListener(OnNameEditEnded);
+            declarationInput.onEndEdit.RemoveListener(OnDeclarationEditEnded);
+            declarationInput.onEndEdit.AddListener(OnDeclarationEditEnded);
         }
 
         public void RefreshInfoDialog()
@@ -124,7 +138,34 @@
             // stored.
             s = Client.Ins.Guild.GetGuildNameFiltered(s);
             nameInputField.text = s;
+            // Not trimmed here: a space typed between two words is a trailing space until the next
+            // letter arrives.
             targetGuildData.name = s;
+            CheckContentChanged();
+        }
+
+        /// <summary>
+        /// 工会名输入结束
+        /// </summary>
+        /// <param name="s"></param>
+        void OnNameEditEnded(string s)
+        {
+            SettleName();
+        }
+
+        /// <summary>
+        /// Takes the surrounding whitespace off the edited name, in the copy and in the field.
+        /// </summary>
+        void SettleName()
+        {
+            if (!CanSettleText())
+            {
+                return;
+            }
+            // The copy is set before the field, so if the field raises OnGuildNameChanged the
+            // filtered name is the one that stays.
+            targetGuildData.name = SettleText(targetGuildData.name, originGuildData.name);
+            nameInputField.text = targetGuildData.name;
             CheckContentChanged();
         }
         /// <summary>
@@ -184,6 +225,34 @@
             leftBtn.interactable = leftArrowEnabled;
         }
 
+        /// <summary>
+        /// 宣言输入结束
+        /// </summary>
+        /// <param name="s"></param>
+        void OnDeclarationEditEnded(string s)
+        {
+            SettleDeclaration();
+        }
+
+        /// <summary>
+        /// Takes the surrounding whitespace off the edited declaration, in the copy and in the
+        /// field. Line breaks inside the text are kept.
+        /// </summary>
+        void SettleDeclaration()
+        {
+            if (!CanSettleText())
+            {
+                return;
+            }
+            targetGuildData.declaration = SettleText(targetGuildData.declaration, originGuildData.declaration);
+            declarationInput.text = targetGuildData.declaration;
+            CheckContentChanged();
+        }
+
+        /// <summary>
+        /// 宣言改变, stored as typed; SettleDeclaration trims it later
+        /// </summary>
+        /// <param name="s"></param>
         public void OnDeclarationChanged(string s)
         {
             targetGuildData.declaration = s;
@@ -211,19 +280,24 @@
         /// </summary>
         public void OnClickChangeGuild()
         {
+            // The click can arrive while a field is still being edited, so both texts are settled
+            // here as well. Settling a text twice changes nothing.
+            SettleName();
+            SettleDeclaration();
+
             // The checks run in order and stop at the first one that fails, so the cost is spent
-            // only when something changed and both name and declaration are non-empty.
+            // only when something changed and both name and declaration hold more than whitespace.
             if (!guildInfoIsChanged)
             {
                 CommonTip.Show(LocalizedUtil.T("UI_GUILDJOINEDDIALOGINFOEDIT_ONCLICKCHANGEGUILD"), false);
             }
-            //工会名为空
-            else if (targetGuildData.name.IsNullOrEmpty())
+            //工会名为空或只有空白
+            else if (IsBlankText(targetGuildData.name))
             {
                 CommonTip.Show(LocalizedUtil.T("GUILDDIALOG_ONCLICKCREATEGUILD"), false);
             }
-            //工会声明为空
-            else if (targetGuildData.declaration.IsNullOrEmpty())
+            //工会声明为空或只有空白
+            else if (IsBlankText(targetGuildData.declaration))
             {
                 CommonTip.Show(LocalizedUtil.T("GUILDDIALOG_ONCLICKCREATEGUILD_1"), false);
             }
@@ -242,14 +316,52 @@
             }
         }
 
+        /// <summary>
+        /// A field can also end editing while the page closes, when the form was never filled or
+        /// the player has no guild info any more. There is nothing to settle then.
+        /// </summary>
+        bool CanSettleText()
+        {
+            return targetGuildData != null && originGuildData != null;
+        }
+
+        /// <summary>
+        /// Gives the text to keep for an edited field. The current text is returned untouched when
+        /// the edit differs from it only in surrounding whitespace, so an update of another field
+        /// does not rewrite it. Any other edit is returned trimmed.
+        /// </summary>
+        static string SettleText(string edited, string current)
+        {
+            return IsSameText(edited, current) ? current : TrimText(edited);
+        }
+
+        static bool IsSameText(string a, string b)
+        {
+            return TrimText(a) == TrimText(b);
+        }
+
+        static bool IsBlankText(string text)
+        {
+            return TrimText(text).Length == 0;
+        }
+
+        /// <summary>
+        /// Null is read as empty text.
+        /// </summary>
+        static string TrimText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
         void CheckContentChanged()
         {
             // The flag is set if any of these six fields differs; other fields such as memberCount
-            // and id are not compared.
+            // and id are not compared. Name and declaration are compared without the whitespace
+            // around them.
             guildInfoIsChanged = targetGuildData.icon != originGuildData.icon
                 || targetGuildData.background != originGuildData.background
-                || targetGuildData.name != originGuildData.name
-                || targetGuildData.declaration != originGuildData.declaration
+                || !IsSameText(targetGuildData.name, originGuildData.name)
+                || !IsSameText(targetGuildData.declaration, originGuildData.declaration)
                 || targetGuildData.flag != originGuildData.flag
                 || targetGuildData.guildType != originGuildData.guildType;
         }
